The case category of a Lunge case can hold several flags at once, but the German and English value descriptions only have texts for single categories. A case that matches more than one evaluator, for example NO together with R, therefore has no description when its category is translated for the Fallkategorie field. Such a case needs a readable text in both languages which says that the category is not unambiguous and names every category that matched, so whoever checks the data can see what conflicts. The texts for single categories and for Unknown must stay as they are.

LungeCaseCategory is a flags enum, and its own summary says that a case matching several evaluators holds several flags. The descriptions in LungeCaseCategory_values do not follow that. Their comment says the keys are the member names, and the entries in DE_val and EN_val are keyed by one name each, such as NO, R or F. A combined value is a normal state of the enum but has no entry in either language.

This matters because CaseDataEvaluator fills D20_Fallkategorie by passing CaseCategory.ToString() to Translator.TranslateValue together with these descriptions. For a flags enum, ToString() writes a combination as a comma-separated list of names, or as the name of a member that stands for exactly that combination. Neither form is a key today. What the translator does with a missing key still has to be checked; it probably either hands back the raw string or fails. In neither case does the reader learn in plain words that two evaluators disagree.

Take a case holding NO and R. ToString() gives "NO, R", and DE_val has "NO" and "R" but not that string, so there is no German text. With the new lines the same key leads to "Nicht eindeutig: Nicht operierter Primärfall; Rezidiv", and in English to "Ambiguous: Non-operated primary case; Recurrence". A case holding only R still gives "Rezidiv" and "Recurrence", because the existing entries are kept and combinations are only added beside them.

The tempting small fix is to add entries for the named groups such as PrimaryOp. That would cover a combination with a name of its own, but not "NO, R" or "R, F". Writing out each combination by hand in two languages would cover them all, but it is long, easy to get wrong and stale as soon as a category is added. Splitting the string at the commas belongs in the translator, which probably serves many other fields and should not have to know about this enum. So I build the combined entries once from the single texts, where the descriptions already live.

The important detail is how the keys are formed. I don't assemble them from names; I combine the flags and call ToString() on the result, which is the same call the evaluator makes. That way the group names come out right by themselves: if two flags together are PrimaryOp, the key is "PrimaryOp", while the text still lists both single categories. A key joined by hand from the two names would miss exactly that case.

To find the single categories I walk the enum values and keep those that are not Unknown and have a text of their own. Groups have no entry, so they drop out and no category is listed twice. Unknown is zero and adds nothing to a combination, so leaving it out avoids a text claiming that an unknown category conflicts with a real one. A category added later without a text behaves as it would now, meaning neither it nor its combinations are described, and I note that in the enum summary. I prefer this to throwing, because an exception during static initialisation would take down the translation of every case.

The labels are joined with a semicolon because some of them already contain a comma, such as "Operierter Primärfall, nicht neoadj. vorbehandelt". The introductory wording is passed in per language, so both dictionaries go through the same helper and cover the same combinations as long as they have texts for the same single categories. The dictionaries remain static, so the combinations are built once per language and not for each case, and with this few categories their number stays small.

One effect on other code deserves a look: the DE and EN dictionaries now contain more entries than the single categories. Anything that enumerates them, for instance to fill a selection list, would also show the combinations. The evaluator only needs a lookup by key, but I would check for such enumeration before relying on this. The comment on the class also has to change, since its statement that the keys are the member names no longer holds for all of them.

A test should go through every combination of the single flags and assert that both languages contain its ToString() value, because that is the contract the evaluator depends on. It should pin the full text for NO with R in both languages, and one combination whose ToString() is a group name, PrimaryOp being the obvious one. It should also assert that the single categories and Unknown keep their exact texts without the new introductory wording.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Case category of a Lunge case, as the category evaluators set it. A case matching several
-    /// evaluators holds several flags.
+    /// evaluators holds several flags. A new single category needs a text in
+    /// LungeCaseCategory_values, otherwise neither it nor its combinations are described.
     /// </summary>
     [System.Flags]
     public enum LungeCaseCategory
@@ -44,8 +45,9 @@
     }
 
     /// <summary>
-    /// Wertebeschreibung für "Falldefinition / Lungenkrebszentrum"; the keys are the member names
-    /// of LungeCaseCategory.
+    /// Wertebeschreibung für "Falldefinition / Lungenkrebszentrum"; the keys are the ToString()
+    /// values of LungeCaseCategory: the names of the single categories, and every combination of
+    /// them, which is described as ambiguous.
     /// </summary>
     public class LungeCaseCategory_values : IFieldValueNames
     {
@@ -65,7 +67,7 @@
             }
         }
 
-        private static readonly System.Collections.Generic.Dictionary<string, string> DE_val = new System.Collections.Generic.Dictionary<string, string>
+        private static readonly System.Collections.Generic.Dictionary<string, string> DE_val = WithCombinations("Nicht eindeutig: ", new System.Collections.Generic.Dictionary<string, string>
         {
               {"Unknown","Unbekannt"}
             , {"NO","Nicht operierter Primärfall"}
@@ -74,9 +76,9 @@
             , {"CategoryONPatientKeinGewebe","Primärfall ohne pathologische Diagnosesicherung"}
             , {"R","Rezidiv"}
             , {"F","Ausschließlich Fernmetastasierung"}
-        };
+        });
 
-        private static readonly System.Collections.Generic.Dictionary<string, string> EN_val = new System.Collections.Generic.Dictionary<string, string>
+        private static readonly System.Collections.Generic.Dictionary<string, string> EN_val = WithCombinations("Ambiguous: ", new System.Collections.Generic.Dictionary<string, string>
         {
               {"Unknown","Unknown"}
             , {"NO","Non-operated primary case"}
@@ -85,6 +87,41 @@
             , {"CategoryONPatientKeinGewebe","Primary case without pathological confirmation"}
             , {"R","Recurrence"}
             , {"F","Exclusively distant metastasis / metastases"}
-        };
+        });
+
+        /// <summary>
+        /// Adds a text for every combination of the single categories described in names. The text
+        /// starts with the prefix and lists the texts of all categories in the combination.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> WithCombinations(
+            string prefix, System.Collections.Generic.Dictionary<string, string> names)
+        {
+            // Groups have no text of their own and are left out here.
+            var singles = new System.Collections.Generic.List<LungeCaseCategory>();
+            foreach (LungeCaseCategory category in System.Enum.GetValues(typeof(LungeCaseCategory)))
+            {
+                if (category != LungeCaseCategory.Unknown && names.ContainsKey(category.ToString()))
+                    singles.Add(category);
+            }
+
+            for (int mask = 1; mask < (1 << singles.Count); mask++)
+            {
+                var combined = LungeCaseCategory.Unknown;
+                var texts = new System.Collections.Generic.List<string>();
+                for (int i = 0; i < singles.Count; i++)
+                {
+                    if ((mask & (1 << i)) != 0)
+                    {
+                        combined |= singles[i];
+                        texts.Add(names[singles[i].ToString()]);
+                    }
+                }
+
+                // ToString() gives "NO, R", or the name of a group such as "PrimaryOp".
+                if (texts.Count > 1)
+                    names.Add(combined.ToString(), prefix + string.Join("; ", texts));
+            }
+            return names;
+        }
     }
 }
